When an arc shape carries an adjustment value that cannot be turned into an integer, drawing fails with a bare conversion error. It does not say which shape, which adjustment or what value was at fault, and the canvas has already been altered by then. Make the failure identify the shape by its position and size, and give the adjustment's id, its place in the list, the offending value and the reason. Keep the exception types that surface today, with the first error still reachable, and leave the canvas untouched in that case. Shapes with usable adjustments must draw as they do now.

The draw method takes up to two adjustment entries from the shape's canvas and turns each relevant one into an int by calling Convert.ToInt32 directly on what xzz() returns. That happens in six spots: four in the two-entry branches and two in the single-entry branch. None of them has any handling around it, so whatever the conversion throws goes straight out of the draw method with the framework's own text.

That text is the weak point. A FormatException from Convert only complains about the form of the input, and an OverflowException only says that a value is too large or too small for an Int32. Neither mentions an arc, an adjustment id or a place on the page. With many shapes in a document, someone reading the error has to step through the drawing to find the one entry that caused it.

There is a second, quieter problem of order. The method calls __n8527a891e224136950ff32ca on the canvas and sets SmoothingMode.AntiAlias before it looks at a single entry. If a conversion then fails, the canvas has already been changed for a shape that never gets drawn. Any caller that catches the error and carries on with the next shape inherits that state.

How often the conversion can fail depends on the type xzz() returns, which still has to be checked. If it is already an int, the call is an identity and nothing here ever throws. The fact that every site goes through Convert.ToInt32 suggests something looser, probably a general object or a wider number, and then text, out-of-range numbers and unconvertible types are all possible.

I consider falling back to the default 17694720 and 0 when a value is unusable, since the method already uses that first value when only id 328 supplies something. I decide against it. It would draw a plausible but wrong arc and hide the bad data, and it would turn what is an error today into a silent success. The request is for a failure that explains itself, so the failure stays.

I also want to keep the exception types. A single InvalidOperationException for every case would be shorter, but code further up may already catch OverflowException or FormatException, and that code should go on working. So each of the three types Convert can raise for a non-null value is caught separately and raised again as the same type, with a fuller message and the first exception as the inner one.

The reading belongs in one private helper, ReadAdjustValue, which takes the list and an index. The six sites then differ only in the index they pass, and the id comparisons around them stay as they are. A second helper, DescribeUnusableValue, builds the text, so the three handlers differ only in the exception type and the closing reason. Passing the list and not just the entry lets the message say which entry of how many is wrong.

Inside ReadAdjustValue I call xzz() before the try block. If xzz() itself throws, that is a different fault and should not be reported as a bad value. Holding the result in an object variable does not alter the numbers: for the built-in numeric types and for strings, the object overload of Convert.ToInt32 ends in the same conversion as the typed one. A null still converts to 0, so no handler ever sees a null, and asking the value for its type name in the message is safe.

Take a shape at (10, 20), 100 by 50, with one entry of id 328 whose value is the long 3000000000. Today this raises an OverflowException with the generic Int32 text. Afterwards it is still an OverflowException, reading: Cannot draw the arc shape at (10, 20), size 100 x 50: adjustment 328 (entry 1 of 1) has the value '3000000000' of type Int64, which does not fit a 32-bit integer.

For a good value nothing moves. The same shape with a single id 328 entry of 5898240 gives a first value of 17694720 and a second of 5898240 under the present lines, and exactly that pair through the helper. A single entry of id 327 with the text abc gives a FormatException both before and after, but afterwards the message names adjustment 327 and says the value is not a whole number.

For the canvas, I move both calls below the point where the adjust pair is stored, just ahead of the geometry being built. That is the smallest move that does the job, because their order relative to the geometry, the preset and the rotation is unchanged. The only work they now follow is the reading of the entries. That reading probably does not depend on the canvas calls, since it goes through Shape.canvas and its adjustment list, but it is the one assumption worth checking in review.

Entries with unrecognised ids are a neighbouring question that I leave alone. In the single-entry branch an id other than 327 or 328 matches neither condition, so both values keep their initial zero and the shape is still handed on. That may deserve a decision of its own, but nothing fails to convert there, and turning it into an error or a default would change what existing documents produce.

The message is formatted with the invariant culture, so the coordinates and the value read the same on every machine and can be searched for in collected errors. That needs System.Globalization at the top of the file. The position and size come straight from the shape and not from the truncated integers, because the aim is to match them against the source data. The opening comment of the file should also state the new behaviour, since it describes how entries become the adjust pair.

Tests should pin the outcome for each kind of bad value: text, an out-of-range number and an object that offers no conversion, checking the exception type, the inner exception, and the id and entry number in the message. One should put the bad value second, with id 328, and expect entry 2 of 2. Another should confirm that the canvas receives neither call when reading fails, and receives both, in the same order as today, when the values are good.

@@ -3,12 +3,15 @@
  * and turns them into a pair of adjust values. It then builds a ShapeGeometry3 from static vertex,
  * segment, guide and handle tables plus that pair, and hands it to a PresetShape5 along with the
  * shape's bounds, rotation and canvas. The static tables are built once and shared by every
- * instance, while the adjust pair is per instance and replaced on each draw.
+ * instance, while the adjust pair is per instance and replaced on each draw. An adjustment whose
+ * value cannot be converted to an int stops the draw before the canvas is touched, with a message
+ * that names the shape, the adjustment and the value.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal class PresetShape8 : ShapeRenderer3
 {
@@ -36,8 +39,8 @@
 		int width = (int)this.Shape.Width;
 		int height = (int)this.Shape.Height;
 		RectangleF rectangleF = new RectangleF((float)x, (float)y, (float)width, (float)height);
-		this.Canvas.__n8527a891e224136950ff32ca();
-		this.Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
+		// The entries are read before the canvas is touched, so that an unusable value does not
+		// leave it altered for a shape that is never drawn.
 		int firstAdjust = 0;
 		int secondAdjust = 0;
 		ArrayList adjustments = this.Shape.canvas.ShapeAdjustments;
@@ -59,19 +62,19 @@
 				{
 					if (((ShapeAdjustment)adjustments[1]).yaa() == 329)
 					{
-						firstAdjust = Convert.ToInt32(((ShapeAdjustment)adjustments[0]).xzz());
+						firstAdjust = this.ReadAdjustValue(adjustments, 0);
 						secondAdjust = 0;
 					}
 					else if (((ShapeAdjustment)adjustments[1]).yaa() == 328)
 					{
-						firstAdjust = Convert.ToInt32(((ShapeAdjustment)adjustments[0]).xzz());
-						secondAdjust = Convert.ToInt32(((ShapeAdjustment)adjustments[1]).xzz());
+						firstAdjust = this.ReadAdjustValue(adjustments, 0);
+						secondAdjust = this.ReadAdjustValue(adjustments, 1);
 					}
 				}
 				else if (((ShapeAdjustment)adjustments[0]).yaa() == 328 && ((ShapeAdjustment)adjustments[1]).yaa() == 329)
 				{
 					firstAdjust = 17694720;
-					secondAdjust = Convert.ToInt32(((ShapeAdjustment)adjustments[0]).xzz());
+					secondAdjust = this.ReadAdjustValue(adjustments, 0);
 				}
 			}
 		}
@@ -81,25 +84,81 @@
 			// both at zero.
 			if (((ShapeAdjustment)adjustments[0]).yaa() == 327)
 			{
-				firstAdjust = Convert.ToInt32(((ShapeAdjustment)adjustments[0]).xzz());
+				firstAdjust = this.ReadAdjustValue(adjustments, 0);
 				secondAdjust = 0;
 			}
 			else if (((ShapeAdjustment)adjustments[0]).yaa() == 328)
 			{
 				firstAdjust = 17694720;
-				secondAdjust = Convert.ToInt32(((ShapeAdjustment)adjustments[0]).xzz());
+				secondAdjust = this.ReadAdjustValue(adjustments, 0);
 			}
 		}
 		int[] values = new int[2];
 		values[0] = firstAdjust;
 		values[1] = secondAdjust;
 		this.adjustValues = values;
+		this.Canvas.__n8527a891e224136950ff32ca();
+		this.Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
 		// Combines the shared static tables with this draw's adjust values.
 		ShapeGeometry3 geometry = new ShapeGeometry3(PresetShape8.vertices, PresetShape8.segments, PresetShape8.guides, this.adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, PresetShape8.handles);
 		PresetShape5 preset = new PresetShape5(ShapeKind3.Arc, x, y, width, height, this.Shape.Metrics.ayfd(), this.Shape.Metrics.ayfh(), this.Shape.Controller.xzv(), geometry);
 		// Rotation is set on the preset before it draws.
 		preset.Rotation((float)this.Shape.Rotation);
 		preset.Draw(this.Canvas, this.Shape, rectangleF);
+	}
+
+	/// <summary>
+	/// Reads the value of one adjustment entry as an int. When the value cannot be converted, the
+	/// exception keeps the type the conversion raises, its message names the shape, the entry and
+	/// the value, and the conversion's own exception is kept as the inner one.
+	/// </summary>
+	/// <exception cref="FormatException">The value is text that is not a whole number.</exception>
+	/// <exception cref="OverflowException">The value does not fit an int.</exception>
+	/// <exception cref="InvalidCastException">The value's type has no integer conversion.</exception>
+	private int ReadAdjustValue(ArrayList adjustments, int index)
+	{
+		// Read outside the try block, so that only conversion failures are described as such.
+		object value = ((ShapeAdjustment)adjustments[index]).xzz();
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch (FormatException ex)
+		{
+			string message = this.DescribeUnusableValue(adjustments, index, value, "is not a whole number");
+			throw new FormatException(message, ex);
+		}
+		catch (OverflowException ex)
+		{
+			string message = this.DescribeUnusableValue(adjustments, index, value, "does not fit a 32-bit integer");
+			throw new OverflowException(message, ex);
+		}
+		catch (InvalidCastException ex)
+		{
+			string message = this.DescribeUnusableValue(adjustments, index, value, "cannot be converted to an integer");
+			throw new InvalidCastException(message, ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for an adjustment value that failed to convert. The value is never null
+	/// here, because null converts to zero.
+	/// </summary>
+	private string DescribeUnusableValue(ArrayList adjustments, int index, object value, string reason)
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"Cannot draw the arc shape at ({0}, {1}), size {2} x {3}: adjustment {4} (entry {5} of {6}) has the value '{7}' of type {8}, which {9}.",
+			this.Shape.X,
+			this.Shape.Y,
+			this.Shape.Width,
+			this.Shape.Height,
+			((ShapeAdjustment)adjustments[index]).yaa(),
+			index + 1,
+			adjustments.Count,
+			value,
+			value.GetType().Name,
+			reason);
 	}
 
 	static PresetShape8()
